When one SiteComponentMapping instance serves more than one request, earlier data leaks into later results. Asking for the data source again returns the previous entries along with the new ones, and adding a selection again leaves the old slots in front, so positions no longer match the ID list. A slot whose ID is not in the current data source shows as empty but cannot be filled.

Each data source request should return its own list. Each added selection should replace the last, even when the ID list is empty. A new pick should use "Null" slots first, then such unresolved slots, overwriting the stale ID.

The class keeps two pieces of state that outlive a single call. One is the field propertiesObj, which GetDataSource fills and returns. The other is _selectedProps, which AddSelection fills and UpdateSelection edits by position. Neither is ever started afresh, so everything works for the first site item and starts to go wrong with the second request on the same instance.

GetDataSource is the simpler case. The existing comment already says that the result accumulates into the field and that a second call appends the same entries again. For a site item with two listed properties, Flow and Temp, the first call returns Flow, Temp. The second returns Flow, Flow, Temp, Temp after the sort. If the second call is for a different item, the list mixes entries of both, and nothing in it says that some belong to the earlier request.

The cause is only the lifetime of the collection, so I make propertiesObj a local of GetDataSource with the same name and type. The code that fills it can stay as it is. Two calls for the item above then each return Flow, Temp, and a call for an item that has no component returns an empty collection instead of whatever was gathered before.

I prefer a new collection to emptying the shared one. Emptying it would alter a list that an earlier caller may still have bound to a control. The price is that the returned object is no longer the same instance each time, so code that calls again and ignores the return value would not see the new entries. The wizard probably uses the return value, but that is worth checking where the mapping is created in the graphics managers.

AddSelection has the same defect with a worse effect, because UpdateSelection treats position n in arryPropIndex and position n in _selectedProps as the same slot. Suppose the first call passes the IDs P1, P2 and the second passes "Null", P3. Today the selected list ends up as P1, P2, a placeholder, P3, while the ID list has only two positions.

If P4 is then picked, the present loop finds "Null" at position 0, writes P4 into the ID list there, and removes and inserts at position 0 of the selected list. The result is P4, P2, placeholder, P3 against an ID list of P4, P3. P1 disappears by accident, the placeholder meant for that slot survives, and P2 sits where P3 should be. With the old slots gone, the list before the pick is placeholder, P3, and after it P4, P3, which matches the IDs.

For this collection I do not simply assign a new instance. A caller may have picked up the selected collection before calling AddSelection and expect to see it filled, and replacing the object would break that silently. So the same object stays in use and only its contents change.

The order of the work matters too. If the old slots were dropped first and a caller passed the selected collection itself as the source, every lookup would run against a list that no longer holds the old entries. I therefore count the old slots before the loop, let the loop append as it does now, and afterwards remove that many entries from the front. The appended entries then slide down to position 0 and line up with arryPropIndex.

The removal stands outside the check for a non-empty ID list. A call with an empty or null list therefore leaves no selected slots, where today it leaves the previous selection standing. That follows from the same rule: the selection matches the list that was passed in. For a first call nothing differs, since the old count is 0 and the loop that removes entries does not run.

The third symptom shows up once an instance moves between items. AddSelection puts a property named "NullValue" in a slot when it finds no match for the ID, yet the ID list keeps the unmatched ID. UpdateSelection looks only for the text "Null" in the ID list. With the single ID P9 and a data source that holds only P1, the slot looks empty, but picking P1 finds no "Null" and nothing happens. After a switch to another site item, every slot can be stuck like that.

I let such a slot count as free, but only when no "Null" slot exists. With P9 alone, picking P1 now gives the ID list P1 and the selected list P1. With P9, "Null", the pick still goes to position 1 and P9 keeps its place, just as the present loop decides. Unresolved IDs are thus given up only when the user makes a choice that has nowhere else to go.

Another way would be for AddSelection to write "Null" over unmatched IDs straight away. I decide against it because it would discard IDs in the caller's list merely by opening the selection, before anyone has picked anything. A property can probably be missing for a temporary reason, such as its mode being switched off, and its ID should survive until it is actively replaced.

Recognising the placeholder needs a little care. The name alone would also match a real property that happens to be called "NullValue", so the search also requires the ID held in the slot to differ from the ID in the list. It walks the selected list and stops at the end of the ID list, so lists of unequal length do not cause an index error in that search. If UpdateSelection runs with no "Null" slot and no selection loaded, it still finds nothing and changes nothing, as today.

Tests should pin down four things. Two data source requests give separate lists with no repeats. A second AddSelection, including one with an empty list, leaves exactly the slots it was given and keeps the collection object the same. Passing the selected collection as its own source keeps its entries. Finally, a pick prefers "Null", then an unresolved slot, and does nothing when every slot holds a resolved property.

@@ -24,7 +24,6 @@
 		
 		private BELLATORPlantItemProperties _selectedProps=new BELLATORPlantItemProperties();
 		CustomCollection customCollection=new BELLATORSiteComponentProperties();
-		BELLATORPlantItemProperties  propertiesObj=new BELLATORPlantItemProperties();
 		
 		#endregion
 
@@ -39,17 +38,56 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the slot that a newly selected property can take.
+		/// </summary>
+		/// <param name="arryPropIndex">ArrayList of ID's of the properties selected.</param>
+		/// <returns>Index of the slot, or -1 if every slot is in use</returns>
+		private int FindFreeSlot(ArrayList arryPropIndex)
+		{
+			// A slot marked "Null" is taken before any other.
+			for(int count=0;count<arryPropIndex.Count;++count)
+			{
+				if(arryPropIndex[count].ToString()=="Null")
+				{
+					return count;
+				}
+			}
+
+			// AddSelection leaves a "NullValue" placeholder for an ID it cannot find, while
+			// arryPropIndex keeps that ID. The ID check spares a real property of that name.
+			int index=0;
+			foreach(BELLATORPlantItemProperty slotProp in _selectedProps)
+			{
+				if(index>=arryPropIndex.Count)
+				{
+					break;
+				}
+				if(slotProp.Name=="NullValue" && slotProp.ID != arryPropIndex[index].ToString())
+				{
+					return index;
+				}
+				++index;
+			}
+			return -1;
+		}
+
+		#endregion
+
 		#region ISymbolPropertiesMapping Methods
 
 		/// <summary>
 		/// This function gives the datasource.
 		///	</summary>
 		/// <param name="siteItemID">ID of the SiteItem</param>
-		/// <returns>BELLATORPlantItemProperties class with all the requisite data</returns>
+		/// <returns>New BELLATORPlantItemProperties class with all the requisite data</returns>
 		public BELLATORPlantItemProperties GetDataSource(string siteItemID)
 		{
-			// Reads the shared model collections; the result accumulates into the field
-			// propertiesObj, so a second call on the same instance appends the same entries again.
+			// Reads the shared model collections; the result goes into a collection of its own,
+			// so entries of an earlier call on the same instance never show up again.
+			BELLATORPlantItemProperties propertiesObj=new BELLATORPlantItemProperties();
 			BELLATORSiteComponents componentsToMapObj = BELLATORModel.SiteComponentsObj;			
 			BELLATORSiteComponent siteComponent = componentsToMapObj.GetSiteComponentByID(siteItemID);
 			BELLATORSiteComponentProperties siteComponentProperties = new BELLATORSiteComponentProperties();
@@ -230,7 +268,8 @@
 		}
 
 		/// <summary>
-		/// This function is used to add selected properties to an Collection 
+		/// This function is used to fill the selected properties from an Collection.
+		/// Each call replaces the selection made by the call before it.
 		///	</summary>
 		/// <param name="collection">Object collection</param>
 		/// <param name="arryPropIndex">ArrayList of ID's of the properties selected.</param>
@@ -239,6 +278,14 @@
 			
 			//Collection gets the opcproperties.
 			BELLATORPlantItemProperties selectedCollection=collection as BELLATORPlantItemProperties;
+			// Slots of an earlier call are counted here and dropped only after the new ones are
+			// added, so they can still be found if SelectedProperties itself is passed in.
+			int oldSlotCount=0;
+			foreach (BELLATORPlantItemProperty oldProp in _selectedProps)
+			{
+				oldSlotCount++;
+			}
+
 			if ((arryPropIndex!=null)&&(arryPropIndex.Count>0))
 			{
 				for (int i=0;i < arryPropIndex.Count;i++)
@@ -274,6 +321,13 @@
 					}
 				}
 			}
+
+			// Only the slots of this call remain, at the same positions as in arryPropIndex.
+			while (oldSlotCount > 0)
+			{
+				_selectedProps.RemoveAt(0);
+				oldSlotCount--;
+			}
 		}
 
 		/// <summary>
@@ -317,19 +371,16 @@
 			}			
 			else
 			{
-				// An unselected property takes the first "Null" slot; if there is none, nothing
-				// changes.
-				for(int count=0;count<arryPropIndex.Count;++count)
-				{
-					if(arryPropIndex[count].ToString()=="Null")
-					{						
-						//replace that null with this selectedPropertyID
-						arryPropIndex[count]=selectedProperty.ID;		
-						_selectedProps.RemoveAt(count);
-						_selectedProps.Insert(count,selectedProperty);
-						break;
-					}
-				}				
+				// An unselected property takes the first "Null" slot, or else the first slot
+				// whose ID was not found; if there is neither, nothing changes.
+				int freeIndex=FindFreeSlot(arryPropIndex);
+				if(freeIndex>=0)
+				{
+					//replace the ID in that slot with this selectedPropertyID
+					arryPropIndex[freeIndex]=selectedProperty.ID;
+					_selectedProps.RemoveAt(freeIndex);
+					_selectedProps.Insert(freeIndex,selectedProperty);
+				}
 			}
 		}
 
